The preliminary menu panel decides whether matching is open only when it loads its data. A player who opens it shortly before the daily game hours begin keeps seeing the out-of-hours notice after they start, and one who leaves it open past the end can still see the matching button. The panel should follow the game hours while it stays on screen. When they begin or end by server time, the matching button and the remaining-play text should update by themselves, with the usual connect dialog during the load. This should also hold after returning from the watching menu.

InfoUpdate asks for server time, parses the rule's start and end as times of day and computes isGame from them once. Everything about matching hangs on that one value: the button is shown when it is true, and when it is false the button is hidden and RemainingLabel gets the out-of-hours notice with the configured hours. Nothing looks at the clock again afterwards, so the panel is right at the moment of loading and can drift out of date while the player looks at it.

Take hours of 10:00 to 22:00. A player opens the panel at 09:58:00, isGame is false, and the button is hidden. At 10:00:00 matching is open, but the panel still gives the out-of-hours notice, and it goes on doing so until something runs InfoUpdate again. The people most likely to open this menu just before ten are those waiting for matching, so this is the case that hurts most.

The other end has the same cause. Opened at 21:59:30, the panel has isGame true and shows the button. At 22:00:30 the comparison would give false, but nobody makes it, so the button stays and invites a player into a closed session. The server probably refuses the match at that point, though that is a poor way to learn that the day is over.

The simplest cure would be to run InfoUpdate on a timer. I don't want that, because it also loads the rank, team data and any pending application result, and it would raise the connect dialog every time. Only the hours part depends on the clock. I therefore split that part into GameHoursUpdate, and InfoUpdate calls it first, right after opening the dialog. The order of loading stays as it is: hours and remaining plays, then rank, then the rest.

The moment of the next change can be computed, so there is no need to poll the server. GetNextHoursChange takes the server time and the two parsed limits. Before the start it gives today's start, during the session it gives a point just after today's end, and after the end it gives tomorrow's start. For 09:58:00 that is 10:00:00 the same day, and for 22:00:30 it is 10:00:00 the next day.

The end needs care because the present comparison is inclusive: 22:00:00 still counts as in session. Waking exactly then would find isGame true and change nothing. I add one second, so a panel opened at 21:59:30 wakes at 22:00:01, where the comparison gives false. One second also covers a server time that comes back in whole seconds. The start needs no margin, since 10:00:00 itself is already in session.

A rule whose start is later than its end gives false at every time under the present comparison. I keep that meaning, since treating such hours as running past midnight is a separate decision about the rules. In that case there is no change to wait for, so the function returns null and no watch starts.

Between loads the panel needs an idea of server time without asking for it. I store the difference between the server time just received and DateTime.UtcNow, and add it back when checking. If the server says 09:58:00 while the device's UTC clock reads 00:58:05, the difference is 08:59:55 and the start is reached when the device reads 01:00:05. A clock difference also survives the app being suspended, which a count of elapsed frames or waits would not.

The device clock can be wrong or be changed by the player, so it only decides when to look again. The decision itself still comes from GameHoursUpdate, which asks for server time afresh. If the estimate runs early, the server time is still before the boundary, the same boundary is computed again and the watch goes on waiting. If the device clock is set back while the panel is open, the update comes late, which is no worse than today. Because the computed change always lies after the time it was computed from, the loop does not spin on requests.

GameHoursWatch checks once a second and, when the time has come, opens the connect dialog, runs GameHoursUpdate and closes the dialog. I use the dialog because the button becomes active before the remaining count has arrived, and a player should not press it in that gap. That the dialog keeps input away from the panel is my assumption from how InfoUpdate uses it, and it is worth confirming on a device. A change is picked up within about a second, plus the time the requests take.

Child windows matter because Unity stops a component's coroutines when its game object is deactivated, and every child window starts with SetActive(false) on this one. Where the return goes through TeamInfoUpdate, InfoUpdate runs again and starts a new watch at its end. The return from watching only reactivates the panel, so the watch has to be restarted there. If the hours changed meanwhile, the first check is already past the boundary and updates at once; if not, no request is made and the return stays as light as now.

StartGameHoursWatch stops any earlier coroutine before starting another, so two watches never run side by side. It also does nothing when no change time is stored. That matters for OfficialPvFinalSelectionMenuWindow, which inherits from this class and overrides InfoUpdate: if its version never calls this one, no change time is ever stored and its panel is left alone. Whether it does call the base version still has to be checked. InfoUpdate keeps its signature, and both Create methods are unaffected.

One consequence to keep in mind is that a panel left open overnight refreshes at the next day's start. If the tournament stage ended that evening, the daily hours alone would say that matching is open. Loading the panel at that time applies the same daily check, so I leave it, but it should be confirmed that the remaining-play lookup or the server closes this off.

Tests should pin the boundary function first, with 10:00 to 22:00: 09:58:00 gives 10:00:00, both 10:00:00 and 22:00:00 give 22:00:01, 22:00:30 gives the next day's 10:00:00, and reversed hours give null. On the panel itself, it is worth opening it just before each limit and seeing the button appear and disappear, and crossing a limit inside the watching menu before returning. A return from watching with no limit crossed should raise no dialog.

@@ -4,7 +4,9 @@
  * tournament element and callback, looks up the stage rule, fills the labels, sets cursor focus
  * and starts InfoUpdate. InfoUpdate works from server time: it enables or hides matching and loads
  * the remaining-play count, the team rank, refreshed team data and any pending application result,
- * with a connect dialog open meanwhile. Each button hides this panel and opens a child window. Its
+ * with a connect dialog open meanwhile. While the panel stays open, GameHoursWatch repeats the
+ * matching part whenever the daily game hours begin or end.
+ * Each button hides this panel and opens a child window. Its
  * callback then either closes this panel or shows it again and refreshes it through
  * TeamInfoUpdate.
  */
@@ -40,8 +42,8 @@
     [SerializeField] protected GameObject WatchingButtonObj;
 
     /// <summary>
-    /// Grey colours for the matching button's background and label when no plays remain; InfoUpdate
-    /// sets white again when plays are available.
+    /// Grey colours for the matching button's background and label when no plays remain;
+    /// GameHoursUpdate sets white again when plays are available.
     /// </summary>
     private readonly Color32 OFF_BUTTON_COLOR = new Color32(81, 81, 81, 255);
     private readonly Color32 OFF_BUTTON_LABEL_COLOR = new Color32(121, 121, 121, 255);
@@ -64,6 +66,26 @@
     /// so the menu manager is torn down directly.
     /// </summary>
     protected System.Action<GameConstants.WindowResult> result;
+
+    /// <summary>
+    /// The end of the game hours is inclusive, so the state changes only this long after it.
+    /// </summary>
+    private static readonly TimeSpan HOURS_END_MARGIN = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Seconds between two checks of the estimated server time; no request is made for a check.
+    /// </summary>
+    private const float HOURS_WATCH_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// Server time minus the device's UTC time, measured when the server time was last received.
+    /// </summary>
+    private TimeSpan m_ServerTimeOffset;
+    /// <summary>
+    /// Server time at which the game hours next begin or end. Null until GameHoursUpdate has run,
+    /// and also when the rule has no open period.
+    /// </summary>
+    private DateTime? m_HoursChangeAt;
+    private Coroutine m_HoursWatch;
 
     /// <summary>
     /// Opens the panel with a callback that receives Back or Close when the panel goes away.
@@ -153,16 +175,13 @@
     }
 
     /// <summary>
-    /// Can run more than once: from Init and again through TeamInfoUpdate after a child window
-    /// returns. The button and label states below are therefore set on both branches, not only
-    /// changed once.
-    /// </summary>
-    protected virtual IEnumerator InfoUpdate()
-    {
-        // The dialog opened here is closed on both final branches: inside the application-result
-        // callback for the preliminary types, or directly otherwise.
-        CommonUtilBase.CreateConnectDialog();
-
+    /// Sets the matching button and the remaining-play label for the current server time, and
+    /// stores when they next have to change. Runs from InfoUpdate and again from GameHoursWatch, so
+    /// the button and label states below are set on both branches, not only changed once. The
+    /// caller opens and closes the connect dialog.
+    /// </summary>
+    private IEnumerator GameHoursUpdate()
+    {
         // Local time is only the starting value; it stays in use if the server-time callback never
         // assigns one.
         var nowTime = DateTime.Now;
@@ -174,6 +193,10 @@
         // Both ends are inclusive. With 10:00–22:00, a time of 22:00:00 counts as in session but
         // 22:00:30 does not. A start later than the end gives false at every time.
         var isGame = nowTime.TimeOfDay >= gameStartTime && nowTime.TimeOfDay <= gameEndTime;
+
+        // Kept as a clock difference, so the estimate is still right after the app was suspended.
+        m_ServerTimeOffset = nowTime - DateTime.UtcNow;
+        m_HoursChangeAt = GetNextHoursChange(nowTime, gameStartTime, gameEndTime);
 
         if (isGame)
         {
@@ -221,6 +244,19 @@
                 + string.Format(StringTable.GetStringTable(StringTable.TableData.OFFICIAL_PV_GAME_HOURS),
                 PvInSessionRule.game_start_time, PvInSessionRule.game_end_time);
         }
+    }
+
+    /// <summary>
+    /// Can run more than once: from Init and again through TeamInfoUpdate after a child window
+    /// returns. Once everything is loaded it starts the watch on the game hours.
+    /// </summary>
+    protected virtual IEnumerator InfoUpdate()
+    {
+        // The dialog opened here is closed on both final branches: inside the application-result
+        // callback for the preliminary types, or directly otherwise.
+        CommonUtilBase.CreateConnectDialog();
+
+        yield return GameHoursUpdate();
 
         var myRank = 0;
         yield return OfficialPvMenuManager.GetMyTeamRank(rank => myRank = rank, myTeamData, false, PvInSessionEle);
@@ -289,6 +325,64 @@
             // closed here.
             TextLabel.enabled = false;
             TextFrame.enabled = false;
+            CommonUtilBase.DeleteConnectDialog();
+        }
+
+        StartGameHoursWatch();
+    }
+
+    /// <summary>
+    /// Returns the next time after now at which the game hours begin or end, or null when the rule
+    /// has no open period. With 10:00–22:00, 09:58:00 gives 10:00:00, 22:00:00 gives 22:00:01 and
+    /// 22:00:30 gives 10:00:00 on the next day.
+    /// </summary>
+    private static DateTime? GetNextHoursChange(DateTime now, TimeSpan startTime, TimeSpan endTime)
+    {
+        // A start later than the end is never in session, so there is no change to wait for.
+        if (startTime > endTime) { return null; }
+
+        if (now.TimeOfDay < startTime) { return now.Date + startTime; }
+
+        if (now.TimeOfDay <= endTime) { return now.Date + endTime + HOURS_END_MARGIN; }
+
+        return now.Date.AddDays(1) + startTime;
+    }
+
+    /// <summary>
+    /// Starts the watch on the game hours, replacing an earlier one. Hiding the panel stops its
+    /// coroutines, so this has to be called again whenever the panel is shown again.
+    /// </summary>
+    private void StartGameHoursWatch()
+    {
+        if (m_HoursWatch != null)
+        {
+            StopCoroutine(m_HoursWatch);
+            m_HoursWatch = null;
+        }
+
+        // Without a stored change time there is nothing to wait for.
+        if (!m_HoursChangeAt.HasValue) { return; }
+
+        m_HoursWatch = StartCoroutine(GameHoursWatch());
+    }
+
+    /// <summary>
+    /// Waits for the stored change time and then repeats GameHoursUpdate, which stores the next
+    /// one. The estimated time only decides when to look; the new state comes from the server time.
+    /// </summary>
+    private IEnumerator GameHoursWatch()
+    {
+        while (m_HoursChangeAt.HasValue)
+        {
+            if (DateTime.UtcNow + m_ServerTimeOffset < m_HoursChangeAt.Value)
+            {
+                yield return new WaitForSeconds(HOURS_WATCH_INTERVAL);
+                continue;
+            }
+
+            // The dialog covers the time in which the button is shown but the count is not loaded.
+            CommonUtilBase.CreateConnectDialog();
+            yield return GameHoursUpdate();
             CommonUtilBase.DeleteConnectDialog();
         }
     }
@@ -361,7 +455,8 @@
 
             case "WatchingButton":
                 gameObject.SetActive(false);
-                // Returning from watching shows the panel again without refreshing data.
+                // Returning from watching shows the panel again without refreshing data, unless the
+                // game hours began or ended in the meantime.
                 OfficialPvWatchingMenuWindow.Create((res) =>
                 {
                     if (res == GameConstants.WindowResult.Back)
@@ -373,6 +468,8 @@
                     else
                     {
                         gameObject.SetActive(true);
+                        // No InfoUpdate runs here, so the watch stopped by hiding is restarted.
+                        StartGameHoursWatch();
                     }
                 }, PvInSessionEle, PvInSessionRule, myTeamData);
                 break;
